A department shows only its bare name, even though the client records the group it was listed under. In a flattened or search list, departments from different groups can't be told apart. Lists need one bindable label that includes the group and stays current when either part changes.

Each property raises PropertyChanged with its own name, and only when the value really changes. SubDepartmentName is set on the client after loading, because JSON never fills it. That means a view wanting "group plus name" has to combine two bindings or use a converter. Neither gets refreshed cleanly when just one of the two parts changes. A department named "Cardiology" under "Surgery" shows as "Cardiology" today, identical to a "Cardiology" under another group.

I'll add one computed, read-only label on the model. The Name and SubDepartmentName setters already sit behind ordinal equality checks, so the label only needs an extra notification from those two setters. It then refreshes exactly when a part changes, and only on real changes. A converter in each view would repeat the formatting and still miss the change notification. A stored field would need its own upkeep.

The label must carry [JsonIgnore], like SubDepartmentName and Selected. Otherwise the serializer would write the getter-only property into outgoing JSON and change what is sent back. The label's rules are:
- Without a group, it falls back to the name, so departments built from the server data with only Code and Name read exactly as before.
- With a group but an empty name, it shows the group alone rather than leaving a dangling separator.
- Code and Selected do not affect it and raise nothing new.

Examples:
- Name "Cardiology" with SubDepartmentName "Surgery" gives "Surgery / Cardiology".
- The same department with SubDepartmentName null gives "Cardiology".
- Setting SubDepartmentName to "Surgery" again raises nothing. The early return still comes before both notifications.

A test should check that changing either part raises both that part's own name and "DisplayName". It should also check that a serialized department has no DisplayName key.

@@ -50,6 +50,7 @@
                 }
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -73,6 +74,28 @@
                 }
                 _subDepartmentName = value;
                 OnPropertyChanged("SubDepartmentName");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The name prefixed with its group, for lists that mix departments from several groups.
+        /// Falls back to the name alone while no group is set. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_subDepartmentName))
+                {
+                    return _name;
+                }
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return _subDepartmentName;
+                }
+                return _subDepartmentName + " / " + _name;
             }
         }
 
